The two worksheet-function lookups, for a table variable's attribute and for a model variable's attribute, take more reading than their job deserves. The model variable lookup returns the attribute from two separate branches that fetch it in different ways, and it guards against column positions that cannot occur. The table variable lookup tests and casts the same owner twice and spreads one offset choice over ten lines. Tidy both so that each step reads once and the attribute is returned from a single place. Every input must give the same result as today, including null when nothing matches.

The model variable lookup does three jobs in one nested body: it reduces whatever it was given to a scalar, it finds a row, and it reads one column from that row. The last two are tangled. The string branch finds a row and returns row[attributePos], while the int branch finds a row and returns row[column]. Both expressions mean the same cell, but a reader has to trace attributePos and column back to table.Columns[Attribute] to be sure of it.

The string branch also carries a check that does no work. attributePos and namePos come from the Ordinal of columns taken out of the table's own collection, and such a column always has a position of zero or more. The test that both are greater than -1 therefore never fails. It suggests that a missing Name column is handled there, when the comment just above says what really happens: the indexer returns null, reading Ordinal throws, and a catch turns that into null.

The table variable side has a smaller version of the same trouble. The owner is read into a local, compared with null, tested with is against a long qualified type name, and then converted with as to that same type. An is test already fails for null, and as already gives null for the wrong type, so one as followed by one null check covers everything those lines establish. The offset choice likewise uses a bool, an unassigned int and two braced branches to pick between GetColOffset and GetRowOffset.

The split I want is that finding the row is one step and reading the attribute is another. I put the row search in a private FindModelVariableRow that takes the table and the key and returns a DataRow or null. The lookup then has one ending: if the row is not null, return row[Attribute]. Whether the key was a name or a number no longer matters by the time the column is read.

With that single read, the column local has no purpose left. The attribute name has already passed table.Columns.Contains, so indexing the row by that name reaches the same column that table.Columns[Attribute] gives. I prefer the name over keeping the DataColumn because it leaves one less variable to follow, and the name is resolved only once, for the matching row, not for each row scanned.

I also move the array reduction into a small GetFirstElement. Building an index of lower bounds is general array work and has nothing to do with model variables, yet it sits between the range handling and the number conversion and hides the short sequence of type checks. The existing code stores array.Rank in rank and then reads array.Rank again for the index size; looping to index.Length needs neither the local nor the second read.

An obvious alternative is to leave the branches in place and have each assign a shared row variable. That would give the single return, but the foreach would then need a break and the nesting would stay as deep as it is. Another is one helper that does the reduction and the search together. I decide against that because the reduction deals with what a worksheet passes in and the search deals with the table, and they are easier to check apart.

Take an array with lower bounds of 1 in two dimensions that holds 3.7 at [1,1]. Today index becomes {1, 1}, GetValue gives 3.7, the double conversion makes it 4, and the int branch calls Rows.Find(4) and returns row[column] if a row exists. Afterwards GetFirstElement builds the same {1, 1} and gives 3.7, the conversion still makes it 4, and FindModelVariableRow calls Rows.Find(4). If that row holds 12 in the requested column, the answer is 12 both ways.

Take the string "Rate" with two rows named "rate" and "Rate", in that order. Today the scan skips the first, because the comparison is case-sensitive, and returns row[attributePos] of the second. Afterwards the same scan returns the second row itself and the caller reads row[Attribute] from it. With the string "Missing", the present loop runs out and no value is returned from the block; the new search returns null and the caller's null check skips the read.

Failures need care, because null is part of the contract. A table without a Name column must still end in null for a string key, so I keep the plain Ordinal read and its explanation, reworded to say that the caller's catch does the conversion. An array with no elements makes GetValue throw today and still does in the new method. Both helpers are called from the same points where their code runs now, so anything they throw passes through the same handling.

The remaining key types deserve the same attention. A bool, or a null left over from an empty cell, matches neither the string test nor the int test today, so no row is looked up. In FindModelVariableRow those keys reach the final return null. I also keep the null check on row[namePos] and the ToString comparison exactly as they are; whether that null check is ever needed is a separate question, and relaxing it would gain very little here.

On the table side, a null owner and an owner of another kind both leave wrapper null and skip the body, just as the old condition did. The conditional expression evaluates only the chosen offset method, so a flipped table still calls GetColOffset alone and any other table calls GetRowOffset alone. The comment above it about measuring a column offset stays true. I leave the inner Columns.Contains test nested, since folding it into the outer condition would reindent a good deal for no real gain.

Nothing outside this class should need to change. The new methods are private, and I keep them static because they hold no state and work only on their arguments. The entry points keep their parameters and their object result, and they are probably reached from worksheet formulas, where a changed value would be noticed quickly. That is why I treat identical results as a hard condition and do not take the chance to alter rounding or name matching along the way.

Tests should pin down the results by key type: an exact name, the same name in another case, an unknown name, a whole number, a fractional number such as 3.7, a bool, and arrays based at 0 and at 1. A table without a Name column should give null for a string and still find a row for an integer. For table variables, one ordinary and one flipped table, each with a selection beyond the first row or column, would show that the right offset is used.

@@ -175,26 +175,18 @@
                     // value.
                     foreach (Range range in wb.RangeManager.GetIntersections(selRange))
                     {
-                        IRangeOwner owner = range.RangeOwner;
-                        if (owner != null && (owner is BelneLia.ASWXL.Data.ParentTableController.TableWrapper))
+                        BelneLia.ASWXL.Data.ParentTableController.TableWrapper wrapper = range.RangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
+                        if (wrapper != null)
                         {
-                            BelneLia.ASWXL.Data.ParentTableController.TableWrapper wrapper = (owner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper);
                             if (wrapper.Controller.ChildDataTable.Columns.Contains(Attribute))
                             {
                                 DataRow row = wrapper.Controller.ParentDataTable.Rows.Find(wrapper.DataRow);
                                 // A flipped table lays its rows out across columns, so the cell's
                                 // position inside the wrapper's range is measured as a column
                                 // offset instead of a row offset.
-                                bool flip = wrapper.Controller.GetFlipTableStatus(row);
-                                int offset;
-                                if (flip)
-                                {
-                                    offset = RangeManager.GetColOffset(wrapper.Range.UnderlyingObject, selRange);
-                                }
-                                else
-                                {
-                                    offset = RangeManager.GetRowOffset(wrapper.Range.UnderlyingObject, selRange);
-                                }
+                                int offset = wrapper.Controller.GetFlipTableStatus(row)
+                                    ? RangeManager.GetColOffset(wrapper.Range.UnderlyingObject, selRange)
+                                    : RangeManager.GetRowOffset(wrapper.Range.UnderlyingObject, selRange);
                                 DataRow parentRow = wrapper.Controller.FindRowFromRowOffset(wrapper.DataRow, offset);
                                 if (parentRow != null)
                                 {
@@ -230,7 +222,6 @@
                     DataTable table = wb.DataSet.ModelVariable;
                     if (table.Columns.Contains(Attribute))
                     {
-                        DataColumn column = table.Columns[Attribute];
                         if (variable is Microsoft.Office.Interop.Excel.Range)
                         {
                             Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)variable;
@@ -240,15 +231,7 @@
                         }
                         if (variable is Array)
                         {
-                            Array array = (Array)variable;
-                            int rank = array.Rank;
-                            // Reads the element at every dimension's lower bound, so only the
-                            // first cell is used. For example, a two-dimensional array based at 1
-                            // is read at [1,1].
-                            int[] index = new int[array.Rank];
-                            for (int i = 0; i < rank; i++)
-                                index[i] = array.GetLowerBound(i);
-                            variable = array.GetValue(index);
+                            variable = GetFirstElement((Array)variable);
                         }
                         if (variable is double)
                         {
@@ -256,36 +239,51 @@
                             // becomes 4. The result is then treated as a primary key.
                             variable = Convert.ToInt32(variable);
                         }
-                        if (variable is String)
-                        {
-                            int attributePos = table.Columns[Attribute].Ordinal;
-                            // If the table has no Name column, the indexer returns null, and
-                            // reading Ordinal throws. The catch below turns that into null.
-                            int namePos = table.Columns["Name"].Ordinal;
-                            if (attributePos > -1 && namePos > -1)
-                            {
-                                // Scans the rows in order and returns the first exact,
-                                // case-sensitive name match.
-                                foreach (DataRow row in table.Rows)
-                                {
-                                    if (row[namePos] != null && row[namePos].ToString() == (variable as String))
-                                        return row[attributePos];
-                                }
-                            }
-                        }
-                        else if (variable is int)
-                        {
-                            // Rows.Find looks the integer up in the table's primary key. A value
-                            // of any other type, such as a bool, falls through to null.
-                            DataRow row = table.Rows.Find(variable);
-                            if (row != null)
-                                return row[column];
-                        }
+                        DataRow row = FindModelVariableRow(table, variable);
+                        if (row != null)
+                            return row[Attribute];
                     }
                 }
             }
             catch
             { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the element at every dimension's lower bound, so only the first cell is used. For
+        /// example, a two-dimensional array based at 1 is read at [1,1].
+        /// </summary>
+        private static object GetFirstElement(Array array)
+        {
+            int[] index = new int[array.Rank];
+            for (int i = 0; i < index.Length; i++)
+                index[i] = array.GetLowerBound(i);
+            return array.GetValue(index);
+        }
+
+        /// <summary>
+        /// Finds a ModelVariable row by name for a string key, or by primary key for an integer
+        /// key. A key of any other type, such as a bool, returns null, as does a key with no match.
+        /// </summary>
+        private static DataRow FindModelVariableRow(DataTable table, object key)
+        {
+            if (key is String)
+            {
+                // If the table has no Name column, the indexer returns null, and reading Ordinal
+                // throws. The caller's catch turns that into null.
+                int namePos = table.Columns["Name"].Ordinal;
+                // Scans the rows in order and returns the first exact, case-sensitive name
+                // match.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row[namePos] != null && row[namePos].ToString() == (key as String))
+                        return row;
+                }
+                return null;
+            }
+            if (key is int)
+                return table.Rows.Find(key);
             return null;
         }
     }
